The monitor's check for a host stuck at 100% CPU does not start over when it begins watching a different host process. When the host exits by itself and another host is found, that host gets a fresh processor-time baseline, but the sliding window still holds the old host's samples. One full second from the new host can then trigger a kill. After the monitor respawns a host, the baseline, the sample timing and the window all still belong to the killed process. Every newly tracked host should be judged only on its own CPU use.

Inside StartMonitoringClient, each outer pass opens a pipe and then sets up per-connection CPU state. That state is lastProcessTime, lastTime, nextSampleTime and workingCoresQueue, which holds processQueueLength zeros, together with workingCoresSum. The inner loop then runs once a second. When the host gets a sample, its core usage is clamped to 0..1 and pushed through the window. The alarm fires when workingCoresSum / processQueueLength reaches 0.999999, which in practice means every sample in the window is a full core.

The window describes one host process, but it is not tied to one. The inner loop changes hostProcess in two ways, and neither of them clears the window. First, when hostProcess.HasExited, the search finds another host and sets lastProcessTime and lastTime from it, yet workingCoresQueue and workingCoresSum stay as they are. Second, the restart path assigns hostProcess = Process.Start(...) and sleeps WAIT_AFTER_HOST_START. It touches none of the CPU state, so the baseline, lastTime, nextSampleTime and the window all carry over from the process that was just killed.

Here is a concrete case with a 30-second window. The host runs a full core for 29 seconds, so the window is one zero followed by 29 ones and the sum is 29. Then the host crashes. Something else starts a new host, and the search finds it and takes a proper baseline. The new host's first sample is 1.0. The leading zero is dequeued, the sum becomes 30, and the alarm fires. A host that has existed for about a second is killed for "maximal time using 100% CPU". With the window reset when the host is found, that same first sample leaves the sum at 1. The new host has to spend 30 consecutive full-core seconds of its own before the alarm fires.

The respawn path has a quieter flaw. Its first sample subtracts the killed host's TotalProcessorTime from the new host's. It divides that difference by wall time measured from the old lastTime, so the interval covers the kill, one second of sleep and the five-second start. The existing comment admits the difference can come out negative and is clamped to idle. That zero is only an accident of the arithmetic. Meanwhile the old host's samples stay in the window until they are pushed out one per second. Because nextSampleTime is stale, the first sample is also taken on the very next pass rather than one interval after the new baseline.

My fix is to make "start the CPU window for this host" a single operation and call it wherever the tracked host changes. That operation refills workingCoresQueue with processQueueLength zeros, zeroes workingCoresSum, sets lastTime to now, sets nextSampleTime one CPU_LOAD_INTERVAL ahead, and reads the host's TotalProcessorTime as lastProcessTime. I write it as a local function declared just after workingCoresSum. It captures the per-connection locals directly, so nothing has to move to static fields. Static fields would wrongly outlive the connection whose state they describe.

I clear the window before reading processor time, and that order matters. TotalProcessorTime can throw, for example when the process is gone or cannot be queried. In the search branch the call sits inside the existing try/catch, as the old two-line baseline did. If the read fails, the host still starts with an empty window, and the old lastProcessTime stays. Any drop against it is clamped to idle, as it is today. In the restart path I wrap the call in its own try with an empty catch. That matches how this file already treats kill failures. The window is already empty by the time of any failure, so the failure is harmless.

In the restart path I call the reset after Thread.Sleep(WAIT_AFTER_HOST_START), not before. The restart comment already promises the new host five seconds to start before the next checks. Taking the baseline after the wait keeps startup CPU out of the first sample and makes that promise true for the CPU check too. The first sample then covers a real CPU_LOAD_INTERVAL of the new host.

I considered keeping the window and only fixing the baseline in the restart path, the way the search branch already does. That would leave the found-host case exactly as broken as it is now, since the lingering samples are what allow the one-second kill. I also considered resetting the system window. systemQueue measures the rest of the machine with the host's share subtracted, not any one process. It should stay continuous across host restarts, so it stays as it is.

The CPU alarm block currently zeroes the window itself before setting hostProcessResponding to false. After this change that always leads into the restart path, which now zeroes the window for the new host. So I drop the duplicate inline zeroing and change the alarm comment to say the restart gives the new host an empty window. The outcome is the same: the next alarm needs a full window of fresh samples. There is one gap between the alarm and the restart, the system-load and memory checks. Those use workingCores and systemQueue, not workingCoresQueue, so dropping the inline zeroing changes nothing they see.

Three comments become false and need mending. The remark in the core-usage computation that a respawned host is compared with the old baseline is no longer true. It becomes a note that the baseline follows the tracked host and that any remaining drop counts as idle. The per-connection state comment gains a sentence saying this state is reset whenever a different host is tracked. The restart-path comment gains that the new host's window starts empty after its start-up wait.

Nothing outside the monitor loop changes. StartMonitoringClient keeps its signature and still loops forever on the calling thread. The only caller starts it and never looks inside. Log texts and the ping protocol stay as they are, as do the thresholds and configuration reads.

A test should cover three things. For a configured window of N seconds, after the tracked host changes, by a host being found after the old one exits or by a respawn, the alarm needs N consecutive full-core samples from the new process. The old host's samples must never count toward it. The first sample after a respawn must be measured against the new process's own processor time, over roughly one CPU_LOAD_INTERVAL after the start-up wait.

@@ -334,7 +334,8 @@
                     }
 
                     // Per-connection CPU state: the host's baseline processor time and wall time,
-                    // and the window of per-second core usage.
+                    // and the window of per-second core usage. All of it is reset whenever a
+                    // different host process starts being tracked.
                     TimeSpan lastProcessTime = TimeSpan.Zero;
                     DateTime nextSampleTime = DateTime.Now + CPU_LOAD_INTERVAL;
                     DateTime lastTime = DateTime.Now;
@@ -346,6 +347,25 @@
                         workingCoresQueue.Enqueue(0);
                     }
                     double workingCoresSum = 0d;
+
+                    // Starts the CPU window over for the host now being tracked: samples taken
+                    // from a previous host are dropped, and the host's current processor time and
+                    // the wall time become the baseline for its first sample, taken one
+                    // CPU_LOAD_INTERVAL later. The window is cleared first, so a host whose
+                    // processor time can't be read still starts with an empty window.
+                    void ResetHostCpuWindow(Process process)
+                    {
+                        workingCoresQueue.Clear();
+                        for (int i = 0; i < processQueueLength; ++i)
+                        {
+                            workingCoresQueue.Enqueue(0);
+                        }
+                        workingCoresSum = 0;
+
+                        lastTime = DateTime.Now;
+                        nextSampleTime = lastTime + CPU_LOAD_INTERVAL;
+                        lastProcessTime = process.TotalProcessorTime;
+                    }
 
                     while (true)
                     {
@@ -377,9 +397,9 @@
                                             hostProcess = Process.GetProcessById(int.Parse(win32Process["ProcessID"].ToString()));
                                             if (hostProcess.Id != killedHostProcessId)
                                             {
-                                                // The first CPU sample is measured from here.
-                                                lastProcessTime = hostProcess.TotalProcessorTime;
-                                                lastTime = DateTime.Now;
+                                                // The found host gets an empty window; its first
+                                                // CPU sample is measured from here.
+                                                ResetHostCpuWindow(hostProcess);
                                                 break;
                                             }
                                         }
@@ -422,8 +442,9 @@
                                     // Core usage is CPU time gained divided by wall time elapsed;
                                     // for example, 950 ms over 1000 ms gives 0.95. It is clamped
                                     // to 0..1, so a multi-threaded host counts as at most one full
-                                    // core. A drop in processor time, as when a respawned host is
-                                    // compared with the old baseline, counts as idle.
+                                    // core. The baseline is taken from the tracked host whenever it
+                                    // changes; should processor time still drop, the sample counts
+                                    // as idle.
                                     workingCores = (currentProcessTotalTimeSpan - lastProcessTime).TotalMilliseconds
                                         / (now - lastTime).TotalMilliseconds;
                                     if (workingCores < 0)
@@ -446,16 +467,10 @@
 
                                     // Fires only when almost every sample in the window is a full
                                     // core, for example 30 consecutive seconds at 1.0 for a
-                                    // 30-second window. The window is then zeroed, so the next
-                                    // alarm needs a full window again.
+                                    // 30-second window. The restart below gives the new host an
+                                    // empty window, so the next alarm needs a full window again.
                                     if (workingCoresSum / processQueueLength >= 0.999999)
                                     {
-                                        workingCoresQueue.Clear();
-                                        for (var i = 0; i < processQueueLength; ++i)
-                                        {
-                                            workingCoresQueue.Enqueue(0);
-                                        }
-                                        workingCoresSum = 0;
                                         LOG_MONITOR.LogError("Host process has reached maximal time using 100% CPU");
                                         // Falls through to the restart block below.
                                         hostProcessResponding = false;
@@ -525,7 +540,8 @@
 
                         // Restart path. Kill errors, including those for a host that was never
                         // found, are ignored. The new process becomes hostProcess and gets 5 s to
-                        // start before the next checks.
+                        // start before the next checks; after that wait its CPU window starts
+                        // empty, measured from its own processor time.
                         if (!hostProcessResponding)
                         {
                             LOG_MONITOR.LogWarning("Restarting host process...");
@@ -547,6 +563,15 @@
                             hostProcess = Process.Start(Application.ExecutablePath);
                             LOG_MONITOR.LogInfo("Spawned new host process, PID: " + hostProcess.Id);
                             Thread.Sleep(WAIT_AFTER_HOST_START);
+                            try
+                            {
+                                ResetHostCpuWindow(hostProcess);
+                            }
+                            catch (Exception)
+                            {
+                                // The window is already empty; a processor time that can't be
+                                // read is ignored like the kill errors above.
+                            }
                         }
 
                         // Without a pipe to the host, leaves the inner loop and reconnects in a
